The missile HUD can only hold one warning message at a time. If a second warning with a different text is raised while the first is still up, its text is dropped and the pilot never sees it, so "PULL UP" can be hidden behind "PROXIMITY" or the reverse. We want every raised warning to reach the pilot: a new one appears at once, then all raised messages take turns, with the turn length adjustable in the inspector. Callers should also be able to withdraw a single warning by its text. Switching the warning off as today must still clear everything.

The warning display has one message component, warningMessage, and one companion component, warningText, that lights up with it. When a warning is switched on, the present code assigns ActiveText only if warningMessage.IsActive is false, and then activates both components. The comment above that check states the consequence: once the message reports active, a later call with a different string leaves the earlier text in place until the warning has been switched off.

That would be harmless with a single source of warnings, but there are two. The missile raises "PULL UP" and its proximity sensor raises "PROXIMITY", both against this HUD. The two conditions are independent, so they can overlap. Whichever comes first owns the display, and the other call merely reactivates a message that says something else. For a warning panel this is the worst way to fail, because the pilot sees a warning and has no hint that a second one exists.

The root cause is that the HUD remembers nothing about what has been raised. The header comment says it outright: the component keeps no state of its own, and Update is empty. With no record of the second text, there is nothing to go back to later, so the information is lost at the moment of the call. Any real solution has to keep the raised texts somewhere, and this component is the natural place because both callers already talk to it.

The smallest alternative is to drop the IsActive check and let the latest text win. That only reverses the loss: "PULL UP" would now overwrite "PROXIMITY" and the first one would vanish instead. If both callers repeat their call every frame, the text would also flip between the two each frame and be unreadable. Joining the texts into one string is another option, but it depends on how much room the text component has in each prefab. Taking turns needs no layout change, so I choose that.

I keep the raised texts in a list, raisedWarnings, in the order they are raised and without repeats. Alongside it go shownWarning, the index of the message on display, and turnTimeLeft, the remainder of its turn. Update returns immediately while fewer than two warnings are up, so the ordinary cases of none or one do no timing work. With two or more it counts down with Time.deltaTime and moves to the next index, wrapping through the modulo of the count. Scaled time means the rotation rests when the game's time scale is zero, which suits a cockpit display.

A newly raised text should not wait for its turn. If "PULL UP" had to sit behind "PROXIMITY" for a second or more, the delay could matter more than the message. So a text that is not yet in the list is shown at once, and the rotation continues from there. A text already in the list only reactivates the components, as a repeated call does today. This distinction matters because a caller may well raise its warning every frame, and restarting the turn on each call would pin the display to that one message.

Take the overlap with concrete values. The sensor raises "PROXIMITY", then the missile raises "PULL UP". Under the present code, assuming the message reports active after Activate, the second call skips the assignment and the display stays on "PROXIMITY" for as long as the warning is on. Under the new code the list becomes "PROXIMITY", "PULL UP", index 1 is shown immediately, and turnTimeLeft starts at the default 1.5 seconds. When it runs out, (1 + 1) % 2 gives 0 and "PROXIMITY" returns for its own turn.

Changing the text of a message that is already active needs some care. The existing check suggests that ActiveText is probably meant to be set only while the component is off, and I have no reason to test that assumption on the live display. ShowWarning therefore deactivates the message if it is active, assigns the text and activates it again. It is the same order of calls that switching the warning off and on with a new text produces today. The warningText companion is left alone during rotation, so it does not restart its blinking at every turn.

With a single warning the behaviour stays where it is. On the first call the message is inactive, so ShowWarning skips the deactivation, assigns the text and activates, and warningText is activated afterwards. On a repeat the message is reactivated without touching the text. If the message reports inactive although its text is already in the list, the text passed in is assigned again, which is what the present check does as well.

Switching the warning off remains a full reset. The missile passes string.Empty along with false, so treating that argument as the name of the warning to lower would leave its warning lit. I keep the text ignored on that path, clear the list and deactivate both components. The limit that follows is that the missile switching off its altitude warning also drops a raised proximity warning, exactly as it does now. Changing that for existing callers would alter what they get.

For callers that want to be more precise, there has to be a way to lower one warning, because otherwise a list of independent warnings could only end all at once. ClearWarning takes the text, does nothing if that text is not raised, and hands over to the full reset if it is the last one. Otherwise it removes the entry and repairs the index. Moving the missile and the sensor over to it is a separate decision for those classes.

The index repair is the part most easily got wrong. If the removed entry sits before the one on display, shownWarning has to step down by one so that it still points at the same message, and the display is untouched. If the removed entry is the one on display, the next one slides into its place, and the modulo covers removal from the end. With "PROXIMITY" and "PULL UP" raised and "PULL UP" showing, clearing "PULL UP" leaves a count of 1, and 1 % 1 gives 0, so "PROXIMITY" is shown. A removed entry after the shown one needs no repair.

The turn length is a matter of taste and of how fast the blink runs, so it belongs in the inspector as warningTurnSeconds, with a Range from 0.25 to 10 to keep it away from zero, where the message would change every frame. Existing prefabs have no stored value for it and pick up the 1.5 default. One thing still to check is whether the blink text tolerates being reactivated while its object is hidden, since the rotation keeps running if the HUD component itself stays enabled.

A test should pin down the overlap first: raise two texts, expect the second at once, advance past the turn and expect the first. It should then repeat one raised text every frame and confirm that the rotation still advances. Further cases are clearing the shown entry, an earlier entry, an unknown text and the last remaining one, and finally that switching off with string.Empty leaves nothing to rotate. The header and the field comment need correcting too, because they describe a component without state and only SetWarning driving the message.

@@ -1,10 +1,12 @@
 /*
  * Drives a missile HUD panel. Callers push state through the public setters, and each setter
  * forwards to one or two serialized display components (blink texts or value readouts) or switches
- * whole group objects on or off. The component keeps no state of its own, and Start and Update are
- * empty, so the display changes only when a setter is called. Every setter except ToggleVisibility
- * returns quietly when its component is unassigned, so a prefab can leave any readout out.
+ * whole group objects on or off. The only state kept here is the list of raised warnings: while
+ * several are up, Update shows their messages in turn. Everything else on the display changes only
+ * when a setter is called. Every setter except ToggleVisibility returns quietly when its component
+ * is unassigned, so a prefab can leave any readout out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace tactical.hud.missile
@@ -47,8 +49,8 @@
 		private HudComponentRoundedValue altitudeText;
 
 		/// <summary>
-		/// warningText and warningMessage are switched together by SetWarning; only warningMessage
-		/// receives the message string.
+		/// warningText and warningMessage are switched on and off together; only warningMessage
+		/// receives the message strings, one at a time when several warnings are raised.
 		/// </summary>
 		[SerializeField]
 		private HudComponentBlinkText warningText;
@@ -62,6 +64,24 @@
 		[SerializeField]
 		private HudComponentBlinkText targetLockText;
 
+		/// <summary>
+		/// Seconds each message stays up while several warnings are raised.
+		/// </summary>
+		[SerializeField]
+		[Range(0.25f, 10f)]
+		private float warningTurnSeconds = 1.5f;
+
+		//--------------------------------------------------------------------------------
+		// Private Attributes
+		//--------------------------------------------------------------------------------
+
+		// Texts of the raised warnings, in the order they were raised, without repeats
+		private readonly List<string> raisedWarnings = new List<string>();
+
+		// Index in raisedWarnings of the message on display, and the time left of its turn
+		private int shownWarning = 0;
+		private float turnTimeLeft = 0f;
+
 		//--------------------------------------------------------------------------------
 		// MonoBehaviour Methods
 		//--------------------------------------------------------------------------------
@@ -76,6 +96,15 @@
 		// Called once per frame
 		//--------------------------------------------------------------------------------
 		void Update () {
+			// A single warning simply stays up; only several of them have to take turns.
+			if (raisedWarnings.Count < 2) {
+				return;
+			}
+
+			turnTimeLeft -= Time.deltaTime;
+			if (turnTimeLeft <= 0f) {
+				ShowWarning((shownWarning + 1) % raisedWarnings.Count);
+			}
 		}
 		    
         //--------------------------------------------------------------------------------
@@ -153,22 +182,55 @@
 			}
 
 			if (status == true) {
-				// The text is replaced only while IsActive reports false. So if the message
-				// reports active after Activate, a later call with a different string leaves the
-				// earlier text in place until SetWarning(false) has run.
-				if (warningMessage.IsActive == false ) {
-					warningMessage.ActiveText = warningMsg;
+				// A text that is not up yet is shown at once and then takes turns with the rest.
+				// Repeating a text that is already up only reactivates the display, so a caller
+				// that repeats itself every frame does not hold up the rotation.
+				bool isNew = raisedWarnings.Contains(warningMsg) == false;
+				if (isNew == true) {
+					raisedWarnings.Add(warningMsg);
 				}
-				warningMessage.Activate();
+
+				if (isNew == true || warningMessage.IsActive == false) {
+					ShowWarning(raisedWarnings.IndexOf(warningMsg));
+				}
+				else {
+					warningMessage.Activate();
+				}
 				warningText.Activate();
 			}
 			else {
+				// Lowers every raised warning, whatever text is passed along.
+				raisedWarnings.Clear();
 				warningText.Deactivate();
 				warningMessage.Deactivate();
 			}
 		}
 
 		//--------------------------------------------------------------------------------
+		// Description : Lower one raised warning by its text and keep the others up
+		//--------------------------------------------------------------------------------
+		public void ClearWarning(string warningMsg) {
+			int index = raisedWarnings.IndexOf(warningMsg);
+			if (index < 0) {
+				return;
+			}
+
+			if (raisedWarnings.Count == 1) {
+				SetWarning(false);
+				return;
+			}
+
+			raisedWarnings.RemoveAt(index);
+			if (index < shownWarning) {
+				// The message on display moved one place down in the list.
+				shownWarning--;
+			}
+			else if (index == shownWarning) {
+				ShowWarning(index % raisedWarnings.Count);
+			}
+		}
+
+		//--------------------------------------------------------------------------------
 		// Description : Set the distance from the selected target's position
 		//--------------------------------------------------------------------------------
 		public void SetTargetDistance(float distance) {
@@ -191,6 +253,25 @@
 			// As with distance, the value is passed through unchanged.
 			altitudeText.Value = altitude;
 		}
+
+		//--------------------------------------------------------------------------------
+		// Private Methods
+		//--------------------------------------------------------------------------------
+
+		//--------------------------------------------------------------------------------
+		// Description : Put one of the raised warnings on display and start its turn
+		//--------------------------------------------------------------------------------
+		private void ShowWarning(int index) {
+			shownWarning = index;
+			turnTimeLeft = warningTurnSeconds;
+
+			// The text is only ever replaced while the message is switched off.
+			if (warningMessage.IsActive == true) {
+				warningMessage.Deactivate();
+			}
+			warningMessage.ActiveText = raisedWarnings[index];
+			warningMessage.Activate();
+		}
 	};
 
 }
